In DoCalculate, several variable type codes take their unit from the same place but are handled in separate copied branches. Codes 69 and 465 both read the temperature unit, 466, 467 and 32961 all read the DVC variable type, and 33464 and 33463 both use the fixed mA unit. A correction to one copy can easily miss the others. Please give each of these shared unit sources a single branch. Every code must keep exactly the unit, range, argument check and error message it has today, including the narrower range of 465.

The chain on variableType decides two things for the float parameter: which unit text it shows, and what Min and Max apply. Some codes agree on the first of these completely and still have their own branch. That is the awkwardness I want to remove, because the copies have to be kept in step by hand.

There are three such groups. Codes 69 and 465 both read temperatureGlobalUnit. Codes 466, 467 and 32961 all read the current item of dVCVariableType, as the comment in the 466 branch already says. Codes 33464 and 33463 set the same mA LocalizedString, and the comment there says outright that they are handled identically.

The copies are long for what they do. The branches for 467 and 32961 each check the argument, fetch the item, copy its Description or log an error, and then set plus or minus 3.4e+38. Compared side by side, they differ only in the code they test and in the name of the local that holds the item. Nothing in either body depends on which code was matched.

The risk is in later maintenance. If someone decides that a missing item in dVCVariableType should be treated differently, they have to find three places that look alike and change all of them. If they miss one, the result is a unit that is right for 467 and wrong for 32961, and nothing in the code would point to the mismatch.

For the DVC group the answer is simple: the 466 branch accepts all three codes, and the two copies after it go. Its range is the same plus or minus 3.4e+38 that the copies set. Its comment already names 466, 467 and 32961 together, so it describes the branch better than it does now and needs no rewording.

The mA pair works the same way. The 33464 branch accepts 33463 as well, and the second branch, with its identical resource key, 3.59 and 22.5, is no longer needed. For an input of 33463, the present lines reach the second copy and set mA with 3.59 to 22.5. The new condition matches one branch earlier and sets the same three values.

The temperature pair needs more care, because the two codes are not fully alike. Both copy the temperature unit, but 69 sets plus or minus 3.4e+38 while 465 sets plus or minus 3e+38. An existing comment calls out this difference, so I treat it as deliberate. Folding the two together without keeping it would quietly widen the limits for 465.

So the shared branch does the unit work once and then chooses the range by code. Take 465 with a current item present: today it falls through to its own branch, gets that item's Description, and ends with Min at -3e+38 and Max at 3e+38. With the new lines it enters the first branch, gets the same Description, and takes the inner else, which sets the same two bounds. An input of 69 takes the inner if and keeps 3.4e+38 on both sides.

The case without a current item also has to come out the same. Today both temperature branches log the message built from temperatureGlobalUnit.Tag, leave Unit at its earlier value, and still set the range. The shared branch does the same for both codes, since the range choice comes after the item check and outside it. I am not changing what happens to a stale unit here; that would be a separate decision about behaviour.

Moving 465 to the front of the chain means it is tested before codes it used to come after. That is harmless, because every test is an equality against a distinct number, so no value can match two branches. The comment on test order says each code appears once, which is no longer literally true now that 69 is tested again inside its branch. I reword it to say that each code belongs to one branch only, which is the fact the argument rests on.

I considered a helper method that takes an enumeration argument and copies its current description. It would shorten these branches too, but it would still leave several branches doing the same job for one source, so the duplication of decisions would remain. It would also pull in every other branch that reads an enumeration, which is a wider rewrite than this problem calls for.

A lookup table from code to unit source and range is another option, but it fits poorly here. The mA unit is a fixed string rather than an argument, and CheckArgument is meant to run only for the argument a branch actually reads. Joined conditions keep that behaviour in plain sight, in the same if and else style the method already uses. They also keep the calculation free of any extra structure to build.

Two small details follow. The locals currentItem4, currentItem6 and currentItem7 disappear with their branches, which leaves gaps in the numbering; I leave the other names alone, since renaming them would only add noise. The temperature branch keeps using the currentItem variable declared just above the chain, so 465 needs no local of its own.

A test should run all seven codes and pin down Unit, Min and Max for each, with 69 against 465 as the most important pair, since that is the only place where a merge could lose a difference. It should also cover an enumeration with no current item for 465 and for 32961, checking that Unit stays as it was, the range is still set, and the error names the right tag. The codes on either side of the joined branches, such as 710 and 32850, are worth one check each to show that the chain still reaches them.

@@ -50,9 +50,9 @@
 			ushort variableType = ((U16DataObject)iTCVariableType).Value;
 
 			EnumListItem currentItem;
-			// Code 69 takes the temperature unit with a range of plus or minus 3.4e+38, which lies
-			// just under float's largest value of about 3.40282e+38.
-			if (variableType == 69)
+			// Codes 69 and 465 both take the temperature unit. Only their ranges differ, so the
+			// branch sets the unit once and then picks the range by code.
+			if (variableType == 69 || variableType == 465)
 			{
 				calcInfo.CheckArgument(temperatureGlobalUnit);
 				currentItem = temperatureGlobalUnit.GetCurrentItem();
@@ -66,13 +66,23 @@
 					// value, but Min and Max are still set below.
 					Log.Error(this, "Current item is null! DataObject: " + temperatureGlobalUnit.Tag);
 				}
-				dataObject.Min = -3.4e+38f;
-				dataObject.Max = 3.4e+38f;
+				// Code 69 gets plus or minus 3.4e+38, which lies just under float's largest value
+				// of about 3.40282e+38. Code 465 gets the narrower plus or minus 3e+38.
+				if (variableType == 69)
+				{
+					dataObject.Min = -3.4e+38f;
+					dataObject.Max = 3.4e+38f;
+				}
+				else
+				{
+					dataObject.Min = -3e+38f;
+					dataObject.Max = 3e+38f;
+				}
 			}
 			else
 			{
 				// The codes are tested one after another and the first match wins. Each code
-				// appears once, so the order does not change the result.
+				// belongs to one branch only, so the order does not change the result.
 				if (variableType == 708)
 				{
 					calcInfo.CheckArgument(dPV_X_Unit);
@@ -118,24 +128,7 @@
 					dataObject.Min = -3e+38f;
 					dataObject.Max = 3e+38f;
 				}
-				else if (variableType == 465)
-				{
-					// Code 465 reads the same temperature unit as code 69, but sets the plus or
-					// minus 3e+38 range rather than 3.4e+38.
-					calcInfo.CheckArgument(temperatureGlobalUnit);
-					EnumListItem currentItem4 = temperatureGlobalUnit.GetCurrentItem();
-					if (currentItem4 != null)
-					{
-						dataObject.Unit = currentItem4.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + temperatureGlobalUnit.Tag);
-					}
-					dataObject.Min = -3e+38f;
-					dataObject.Max = 3e+38f;
-				}
-				else if (variableType == 466)
+				else if (variableType == 466 || variableType == 467 || variableType == 32961)
 				{
 					// Codes 466, 467 and 32961 take the unit text from the current item of
 					// dVCVariableType itself, not from a separate unit argument.
@@ -144,36 +137,6 @@
 					if (currentItem5 != null)
 					{
 						dataObject.Unit = currentItem5.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + dVCVariableType.Tag);
-					}
-					dataObject.Min = -3.4e+38f;
-					dataObject.Max = 3.4e+38f;
-				}
-				else if (variableType == 467)
-				{
-					calcInfo.CheckArgument(dVCVariableType);
-					EnumListItem currentItem6 = dVCVariableType.GetCurrentItem();
-					if (currentItem6 != null)
-					{
-						dataObject.Unit = currentItem6.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + dVCVariableType.Tag);
-					}
-					dataObject.Min = -3.4e+38f;
-					dataObject.Max = 3.4e+38f;
-				}
-				else if (variableType == 32961)
-				{
-					calcInfo.CheckArgument(dVCVariableType);
-					EnumListItem currentItem7 = dVCVariableType.GetCurrentItem();
-					if (currentItem7 != null)
-					{
-						dataObject.Unit = currentItem7.Description;
 					}
 					else
 					{
@@ -267,16 +230,10 @@
 							break;
 					}
 				}
-				else if (variableType == 33464)
+				else if (variableType == 33464 || variableType == 33463)
 				{
 					// Codes 33464 and 33463 are handled identically: a fixed mA unit limited to
 					// 3.59 through 22.5.
-					dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "ac827e64-6261-6031-5756-85626c6e3c67", "mA", "UNIT");
-					dataObject.Min = 3.59f;
-					dataObject.Max = 22.5f;
-				}
-				else if (variableType == 33463)
-				{
 					dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "ac827e64-6261-6031-5756-85626c6e3c67", "mA", "UNIT");
 					dataObject.Min = 3.59f;
 					dataObject.Max = 22.5f;
